In the troop list, an entry whose troop has no commander shows only the empty background. It carries no words and no number, so two or more empty troops look exactly the same, and a player can only count rows to know which one they are about to fill. An empty entry should say which troop it is, counting from one, and state that nobody is deployed there. The text should sit where the commander's name normally appears, in a muted colour so it is not mistaken for a name. Entries that have a commander should look as they do today.

When a troop has no commander card, the refresh makes sure m_kNotObj is active and returns straight away. Nothing specific to the troop is written on that path, although the entry knows its own number through m_nTroopIndex. The only text field the component holds is m_lblWarriorName, which is meant for the commander's name. The empty state is therefore a fixed picture, identical for every troop.

Take two entries, with index 0 and index 2, both without a commander. Today each one activates m_kNotObj and stops, so they render the same. With the new behaviour the first reads "第1队" with "未上阵" under it, and the second reads "第3队" with the same second line. The plus one matters: I know the list hands each entry its loop index through SetTroopIndex, which is probably zero-based, and a player should not meet a troop number zero.

The obvious alternative is another public UILabel to be wired in the Inspector. I decide against it because the feature would then do nothing, or fail on an empty reference, until every prefab using this component had been updated. The component already has a label with the right font, size and alignment, so copying m_lblWarriorName gives a matching look without asset work. It also follows the pattern described for the portrait, which is created lazily on first need, reused, and parented so that it hides with its background.

Reusing m_lblWarriorName itself for the empty state is not a safe shortcut. It belongs to the deployed look and probably sits under m_kHasObj, which is hidden when there is no commander, so text written there would not appear. A copy parented under m_kNotObj has the right lifetime: it shows and hides with the empty background, and no extra switching is needed when a commander arrives or leaves.

Placement needs some care because the two backgrounds are separate objects. Copying the local position would only be right if both had the same origin. Copying the world position puts the notice exactly where the name would be, and it holds even if the list has been scrolled, since both labels belong to the same entry and are read at the same moment. The local scale is copied as well, which assumes that the two backgrounds are scaled alike; that is probably so, but it deserves a look in the scene.

Creation and text are kept apart. The copy is made once, while the text is set on every refresh that ends in the empty state, so a refresh after a different index has been given shows the new number instead of the first one. The colour is set once, at creation, to a mid grey. It replaces whatever tint the name label has, so the notice reads as a placeholder and not as a commander's name. The return after the new call stays, so the part that handles a real commander is still skipped for an empty troop and is not touched for a filled one.

A few things depend on assets and need checking by eye. If the empty background artwork already has wording painted in the same spot, the notice would overlap it. If the name label uses a bitmap font, that font must contain the characters of the notice; it probably covers commander names, but that does not guarantee these glyphs. If the name label is anchored to its own background, the copy would inherit that anchor and might need another placement.

A test should pin down the number, the reuse and the switching. Index 0 without a commander should give "第1队\n未上阵", and index 2 should give "第3队\n未上阵". Several refreshes in the empty state should leave a single notice under m_kNotObj, not one per refresh. Going from empty to filled should hide the notice together with its background, and going back should bring the same label up again with the right number. The comment at the top, which promises only an empty background for such a troop, has to describe the notice too.

@@ -1,6 +1,7 @@
 /*
  * Renders one entry of the troop list. For a given troop index it shows the commander's name,
- * level and portrait, or the empty background when that troop has no commander card. Update calls
+ * level and portrait. When that troop has no commander card it shows the empty background instead,
+ * with the troop number and a "not deployed" notice on it. Update calls
  * refreshUI whenever the card or troop dirty counter changes. Both counters start at -1, so the
  * first frame refreshes. SetTroopIndex has to be called before that first Update, because
  * refreshUI reads the troop at that index.
@@ -17,6 +18,18 @@
 	public GameObject m_kPortraitBack;	//新增武将背景
 	public UILabel    m_lblWarriorName; //武将名字
 	private int m_nTroopIndex;			//队伍编号
+
+	//未上阵提示文字, {0}为从1开始的队伍编号
+	private const string EMPTY_TIP_FORMAT = "第{0}队\n未上阵";
+	//未上阵提示颜色
+	private static readonly Color EMPTY_TIP_COLOR = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+	/// <summary>
+	/// Notice on the empty background. It is copied from m_lblWarriorName on the first refresh that
+	/// finds no commander, then reused. It is parented under m_kNotObj so that it hides along with
+	/// that object.
+	/// </summary>
+	private UILabel m_lblEmptyTip;
 
 	/// <summary>
 	/// Created lazily on the first refresh that finds a commander, then reused. It is parented
@@ -54,6 +67,27 @@
 		
 	}
 
+	//刷新未上阵提示
+	private void refreshEmptyTip()
+	{
+		if(m_lblEmptyTip == null)
+		{
+			GameObject kTipObj = Instantiate(m_lblWarriorName.gameObject) as GameObject;
+			kTipObj.name = "EmptyTip";
+			UIManager.AddChild( m_kNotObj, kTipObj);
+			// The two backgrounds may have different origins, so the world position is copied to
+			// put the notice exactly where the name would be.
+			kTipObj.transform.position = m_lblWarriorName.transform.position;
+			kTipObj.transform.localScale = m_lblWarriorName.transform.localScale;
+			kTipObj.SetActive(true);
+
+			m_lblEmptyTip = kTipObj.GetComponent<UILabel>();
+			m_lblEmptyTip.color = EMPTY_TIP_COLOR;
+		}
+		// Set on every refresh, because the troop index may have changed since the label was made.
+		m_lblEmptyTip.text = string.Format(EMPTY_TIP_FORMAT, m_nTroopIndex + 1);
+	}
+
     //刷新界面
     private void refreshUI()
 	{
@@ -73,6 +107,8 @@
 			if(!m_kNotObj.activeSelf) {
 				m_kNotObj.SetActive(true);
 			}
+			//未上阵提示
+			refreshEmptyTip();
 			return;
 		}
 
